Periodic sync from the server does not keep to SendRate. Each period runs over by part of a frame and the overrun is lost, so clients get fewer updates than configured. A prompt sync also does not count as a send, so a periodic one with the same content can follow a frame later. Time waited before the last client left is still held when the next one arrives, so its first periodic sync comes at an arbitrary moment.

Periodic sync should average SendRate where frames are shorter than it, wait a full period after a prompt sync or after an empty server, and never send a catch-up burst after a long frame.

Update adds Time.unscaledDeltaTime to timer, and once timer is greater than SendRate it calls SendAllSync and sets timer to zero. A frame almost never ends exactly on the boundary, so timer has normally gone past SendRate by then. Setting it to zero throws that excess away. The error is always in the same direction, so it never averages out: every period is too long, and the comment beside the assignment already admits as much.

The comment's own numbers show the size of it. With SendRate 0.1 and frames of 0.03 s, timer reads 0.03, 0.06, 0.09 and 0.12, and the send happens on the fourth frame. From zero the same four frames repeat, so sends fall at 0.12, 0.24 and 0.36 s. That is one message per 0.12 s for as long as the server runs, a sixth fewer than the setting asks for. The slower the frames, relative to SendRate, the larger the possible loss.

If the 0.02 left over at the first send is kept, timer reads 0.05, 0.08 and 0.11 on the next three frames, and the second send falls at 0.21 s. That leaves 0.01, and in exact arithmetic the third send falls at 0.33 s. Individual gaps are still whole frames, 0.09 or 0.12 s here, but they now balance around 0.1. I cannot do better than whole frames from Update, and the average is what the setting is about.

The obvious form is to subtract SendRate once per send. That is right for ordinary frames but bad after a stall. If one frame takes 1.05 s, a single subtraction leaves about 0.95, and the following frames each send again until the debt is paid. Sync messages carry current state, so a run of them on successive frames gives clients nothing that a single one would not. Taking the remainder instead leaves about 0.05: one message goes out for the stall, as happens today, and the schedule carries on from there. For any timer value between one and two periods the remainder and the subtraction agree, so the normal case loses nothing.

The remainder brings one hazard of its own. A SendRate of zero currently means a send on every frame with a positive delta, because timer is then greater than zero and is reset afterwards. A float remainder by zero is NaN, and NaN compares false with everything, so a single such frame would silently stop periodic sync for good. GetCarryOver therefore returns zero when the rate is zero or negative, which is exactly the value timer takes today in those cases.

The second fault is in how prompt syncs relate to the timer. Start hooks SendAllSync directly to OnPromptlySync, so a prompt message goes out without timer hearing of it. Say timer is at 0.09 when the event is raised. The prompt message is sent, the next 0.03 s frame brings timer to 0.12, and SendAllSync runs a second time 0.03 s after the first. Both messages are built by the same method, so the second is close to a duplicate. With timer put back to zero by the prompt send, the next periodic one comes four such frames later, at 0.12.

I considered resetting timer inside SendAllSync itself, which would catch both routes in one place. It would also wipe out the excess that the periodic route needs to carry, so the two routes really do want different bookkeeping. A small handler, SendPromptlySync, which sends and then zeroes timer, keeps that difference plain. It has the same empty signature as SendAllSync, so it fits the event, and the removal in OnDestroy has to name the new handler too. If it did not, the destroyed component would stay subscribed.

A prompt sync still goes out the moment the event is raised; only the periodic message after it moves. If prompts arrive faster than SendRate, the periodic send never falls due, and that is fine, because clients are already getting messages more often than the rate requires. One small imprecision remains: if the event fires earlier in the same frame than this Update, timer picks up that frame's delta straight after being zeroed, so the next periodic send may come up to a frame early. Tracking absolute timestamps to avoid that is not worth the extra state.

The third fault is the early return when OnLineCount is below 1. It leaves timer wherever it stood. If the last client goes at 0.09, then the next one to connect, however much later, gets a periodic sync on the first 0.03 s frame; if it goes just after a send, the newcomer waits four frames. That difference has nothing to do with the newcomer. Zeroing timer while the server is empty gives every first client the same wait of one period, which is no longer than the worst wait today. It also means a prompt raised with nobody online cannot leave an odd value behind.

I keep the order of sending first and updating timer afterwards. If a hook throws during a periodic send, timer stays above the rate and the send is tried again next frame, as it is now. The comparison stays strictly greater, too: an exact hit waits one more frame, but its excess is carried, so the average does not suffer. I read SendRate once into a local so the comparison and the remainder use the same value even if it changes during the send. Its declared type still has to be checked, and the cast to float works for either a float or a double.

Tests should pin the send times for 0.03 s frames at rate 0.1, with the second send at 0.21 rather than 0.24. They should also cover one send for a 1.05 s frame with no run after it, a send on every frame at rate zero, a full wait after a prompt sync, and a full wait after the count drops to zero and rises again. GetCarryOver takes plain values, so most of the arithmetic can be checked without a running scene.

The header comment and the field comment describe the timing, so both need to state the new rules. The message content, the keys and the protocol are untouched. What an operator will notice is a somewhat higher steady message rate, closer to the configured one, and fewer back-to-back messages around prompt syncs.

@@ -1,9 +1,11 @@
 /*
  * Server side of sync: while at least one client is online, it sends a sync message to all clients
- * every SendRate seconds, and also at once whenever OnPromptlySync is raised. Each message carries
- * ServerInfo.Data under _NetCode and, when the shared hooks produce something, scene data under
- * _NetSceneData. Replies that are not empty go to OnSync_Call. The event handler is added in Start
- * and removed in OnDestroy.
+ * every SendRate seconds, and also at once whenever OnPromptlySync is raised. Time left over from
+ * one period counts towards the next, so the periodic messages do not drift, and whole periods
+ * missed in a long frame are skipped. A prompt message starts a new period, and so does the first
+ * client to come online. Each message carries ServerInfo.Data under _NetCode and, when the shared
+ * hooks produce something, scene data under _NetSceneData. Replies that are not empty go to
+ * OnSync_Call. The event handler is added in Start and removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -15,31 +17,40 @@
     public class OBRORIO_S_Sync : OBRORIO_OBRORIO
     {
         /// <summary>
-        /// 计时器
+        /// 计时器: 当前同步周期已经过的时间(秒).
+        /// 定时发送后保留余数, 及时同步后或无人在线时归零
         /// </summary>
         private float timer;
 
         private void Start()
         {
             //及时同步事件
-            OBRORIO_Server.OnPromptlySync += SendAllSync;
+            OBRORIO_Server.OnPromptlySync += SendPromptlySync;
         }
 
         private void Update()
         {
-            // With nobody online the timer stops counting but keeps its value.
+            // With nobody online no message is due, so the timer goes back to zero and the next
+            // client to arrive starts a full period.
             if (OBRORIO_Server.ServerInfo.OnLineCount < 1)
+            {
+                timer = 0;
                 return;
+            }
 
             // Unscaled time keeps sync running when Time.timeScale is zero.
             timer += Time.unscaledDeltaTime;
 
-            if (timer > OBRORIO_Server.SendRate)
+            // Read once, so the check and the carry-over below use the same period.
+            float sendRate = (float)OBRORIO_Server.SendRate;
+
+            if (timer > sendRate)
             {
                 SendAllSync();
-                // Resetting to zero instead of subtracting SendRate lets the period run a little
-                // long: with SendRate 0.1 and 0.03 s frames, a send happens after about 0.12 s.
-                timer = 0;
+                // Frames rarely end exactly on the period. Keeping the excess makes the next period
+                // shorter: with SendRate 0.1 and 0.03 s frames, sends happen at 0.12 s, 0.21 s and
+                // so on, which averages out at SendRate.
+                timer = GetCarryOver(timer, sendRate);
             }
         }
 
@@ -77,6 +88,35 @@
             }
 
             SendSync(localInfo);
+        }
+
+        /// <summary>
+        /// 及时同步: 立即发送, 并重新开始计时
+        /// </summary>
+        private void SendPromptlySync()
+        {
+            SendAllSync();
+            // A prompt message is built the same way as a periodic one, so the next periodic message
+            // waits a full period instead of following a frame or two later.
+            timer = 0;
+        }
+
+        /// <summary>
+        /// 计算定时发送后计入下一周期的剩余时间
+        /// </summary>
+        /// <param name="_elapsed"></param>
+        /// <param name="_sendRate"></param>
+        /// <returns></returns>
+        private static float GetCarryOver(float _elapsed, float _sendRate)
+        {
+            // Without a positive period every frame sends and nothing is left to carry. The remainder
+            // by zero would be NaN, which is never greater than SendRate and would stop the sync.
+            if (_sendRate <= 0)
+                return 0;
+
+            // The remainder also drops whole periods missed in a long frame, so a stall is followed
+            // by one message and not by a burst.
+            return _elapsed % _sendRate;
         }
 
         /// <summary>
@@ -126,7 +166,7 @@
 
         private void OnDestroy()
         {
-            OBRORIO_Server.OnPromptlySync -= SendAllSync;
+            OBRORIO_Server.OnPromptlySync -= SendPromptlySync;
         }
     }
 }
